When a server answers 429 or 503 and says in Retry-After how long to wait, REST clients ignore that hint and hand back the failure at once, so each caller has to work out the pause alone. Let a client opt in to waiting, up to a limit it chooses, and then sending the call once more. A 503 should only be repeated for reads. Longer waits must still fail immediately, and cancelling during the wait should give the usual canceled failure. Clients that do not opt in, and renewal after a 401, must behave as they do today.

The only thing an attempt reports back to SendAsync today, apart from its ApiResponse, is one boolean: whether the status was 401. SendAsync uses it to decide whether to call RenewAuthAsync and send again. Every other status is final. A 429 with a Retry-After of two seconds therefore leaves the flag false, and SendAsync returns the failed result straight away.

By then the useful part is gone. The response object belongs to SendOnceAsync, and nothing in the status handling reads the Retry-After header. A subclass or its caller only gets the ApiResponse, which probably carries text and not headers, so it would have to guess a pause. This base class is the one place that has the header and also controls sending, so the wait belongs here.

The first question is whether it should be on by default. I think not. A call that fails fast today would start to hang for as long as the server asks, and some callers probably run their own pacing. A public settable property next to LogRaw, MaxRetryAfter, fits how this class already exposes an option. Its default is zero, which means off. One value serves both as the switch and as the longest pause the client tolerates, so there is no separate flag that could contradict it.

The second question is which answers may be repeated. A 429 says the request was turned away for rate reasons, so repeating it is reasonable for any method. A 503 is less clear, because something in front of the server can produce it after the work has begun. Repeating a POST there could perform an action twice. I limit 503 to GET and HEAD, and leave every other method with the failure it gets now. The status alone is not enough either: without a usable Retry-After there is no pause to honour, and I do not want to invent a backoff.

To carry the delay back I need more than a StrongBox of bool. Adding a second box would work, but the parameter list is already long. A small private class, AttemptInfo, with Unauthorized and RetryAfter keeps it to one parameter and says what each value means. The reason for the box still holds, since async methods cannot take out or ref parameters, so that remark moves to the class.

The flow in SendAsync needs more thought. Putting a wait after the existing 401 block would handle a 401 followed by a 429, but not the reverse: a token can expire during the pause, and the attempt after it then gets a 401 that nobody renews. A loop with two local booleans, renewed and waited, covers both orders. Each reason to send again is used at most once, so a call makes three attempts at the most. Each pass creates a fresh AttemptInfo, so an attempt that dies on the network cannot inherit a delay from the one before it.

The loop also absorbs the unauthenticated branch. Today that branch passes no box and returns directly. Rate limits apply to public endpoints as well, so such calls should be able to wait too. They still skip PrepareAuthAsync, and the renewal condition starts with auth, so a 401 on them never reaches RenewAuthAsync. For authenticated calls the 401 behaviour is the same as before: if renewal returns false, the first failure is returned, and a second 401 after a successful renewal is returned as well.

Reading the header has two forms. Retry-After can be a number of seconds, which the platform exposes as Delta, or a date. For a date I subtract the response's own Date header when there is one, and only otherwise the local UTC time. That way a client whose clock is a minute off does not wait a minute too long or too short. A date already in the past gives a negative span, which I raise to zero, so the call goes out again at once.

Take a GET with MaxRetryAfter set to ten seconds and an answer of 429 with Retry-After: 2. Under the present lines the flag is false and the failure is returned after one attempt. Under the new ones RetryAfter becomes two seconds, SendAsync pauses for that long, and the result of the second attempt is what the caller sees. If the second answer is another 429, waited is already true and that failure is returned.

With the same limit and Retry-After: 60, the delay exceeds ten seconds, so no delay is reported and the caller gets the failure immediately, as now. I prefer that to waiting ten seconds and trying anyway, because the server has said it will not be ready. A delay equal to the limit is accepted. With the limit left at zero, even Retry-After: 0 must not cause a second send, so the helper checks for a limit of zero or less before it looks at anything else.

Cancellation during the pause needs care. Task.Delay throws when the caller's token fires, and letting that escape would be a new exception out of a class whose job is to return failed responses. I catch it and return the "Request canceled" failure with a matching warning. I do not record anything to ApiMeter there, because no request is in flight and the pause is not an attempt. The opening comment should say that the wait is unmetered.

Timeout stays per attempt and does not cover the pause. Folding the two together would mean that a thirty-second timeout silently limits how long a client may wait, although MaxRetryAfter already says that explicitly. The comment on Timeout claims a retried call can take twice as long. It has to mention the possible third attempt and the pause. The comment on RenewAuthAsync calls a true return the only trigger for the single retry, which stops being accurate, so it should speak of a 401 only.

One limit I accept: Task.Delay refuses spans of more than roughly 49 days. That matters only if someone sets MaxRetryAfter that high and a server really asks for it, so I leave it alone. Filters and extra headers are passed again on each attempt, just as they already are after a 401, so nothing new is asked of them on authenticated calls.

Tests should use a fake handler that queues responses and counts sends. They should pin one send with the default limit, two sends for 429 within the limit, one send when the delay is over the limit, and one send for a POST that gets 503. The two mixed orders, 401 then 429 and 429 then 401, should each end in three sends and one renewal. A cancelled pause should return a failed response and not throw, and a date-form header should be measured against the Date the response carries.

@@ -1,7 +1,8 @@
 /*
  * Sends REST calls for subclasses and turns each result into an ApiResponse. SendAsync prepares
- * auth, sends once and, if the server answered 401 and RenewAuthAsync returns true, sends exactly
- * once more. SendOnceAsync builds the URL and serializes the body with one frozen set of JSON
+ * auth, sends once and, if the server answered 401 and RenewAuthAsync returns true, sends once
+ * more. If MaxRetryAfter allows it, a 429 or 503 with Retry-After is waited out, unmetered, and then
+ * sent once more. SendOnceAsync builds the URL and serializes the body with one frozen set of JSON
  * options. It applies auth and headers under a per-attempt timeout linked to the caller's token.
  * JSON, timeout, cancellation, network and HTTP-status failures become failed responses instead of
  * exceptions, each recorded to ApiMeter with its elapsed time.
@@ -27,7 +28,8 @@
     protected readonly string BaseUri;
     /// <summary>
     /// Applies to each single attempt, so a call that is retried after a 401 can take up to twice
-    /// this long.
+    /// this long. A Retry-After wait can add one more attempt, and the wait itself is not covered
+    /// by this limit.
     /// </summary>
     protected readonly TimeSpan Timeout;
 
@@ -41,6 +43,13 @@
     /// RawSecrets.Mask.
     /// </summary>
     public bool LogRaw { get; set; }
+
+    /// <summary>
+    /// Longest Retry-After delay to wait out before sending a call once more. It applies to 429 for
+    /// every method and to 503 for GET and HEAD only. A longer delay fails at once. Zero, the
+    /// default, turns waiting off.
+    /// </summary>
+    public TimeSpan MaxRetryAfter { get; set; }
 
     // Optional source-generated metadata. Null = reflection fallback.
     protected virtual IJsonTypeInfoResolver TypeInfoResolver => null;
@@ -55,8 +64,8 @@
 
     protected virtual Task PrepareAuthAsync(CancellationToken ct) => Task.CompletedTask;
     /// <summary>
-    /// Returning true is the only thing that triggers the single retry; the default false means a
-    /// 401 is returned as is.
+    /// Returning true is the only thing that gets a 401 sent again, once per call; the default
+    /// false means a 401 is returned as is.
     /// </summary>
     protected virtual Task<bool> RenewAuthAsync(CancellationToken ct) => Task.FromResult(false);
 
@@ -139,30 +148,84 @@
         CancellationToken ct = default,
         bool emptyOk = false)
     {
-        // Unauthenticated calls skip PrepareAuthAsync and 401 tracking, so they are never retried.
-        if (!auth)
-            return await SendOnceAsync<T>(method, path, body, filters, false, extraHeaders, null, emptyOk, ct).ConfigureAwait(false);
-
-        await PrepareAuthAsync(ct).ConfigureAwait(false);
-
-        // Async methods cannot take out or ref parameters, so the 401 flag comes back through this
-        // box.
-        System.Runtime.CompilerServices.StrongBox<bool> unauthorized = new();
-        ApiResponse<T> result = await SendOnceAsync<T>(method, path, body, filters, true, extraHeaders, unauthorized, emptyOk, ct).ConfigureAwait(false);
-
-        // The retry passes no box, so a second 401 is not retried again; if renewal returns false,
-        // the first failed result is returned.
-        if (unauthorized.Value && await RenewAuthAsync(ct).ConfigureAwait(false))
-            result = await SendOnceAsync<T>(method, path, body, filters, true, extraHeaders, null, emptyOk, ct).ConfigureAwait(false);
-
-        return result;
+        // Unauthenticated calls skip PrepareAuthAsync, and a 401 on them is never renewed.
+        if (auth)
+            await PrepareAuthAsync(ct).ConfigureAwait(false);
+
+        // Each reason to send again is used once per call, so there are at most three attempts.
+        bool renewed = false;
+        bool waited = false;
+        while (true)
+        {
+            AttemptInfo attempt = new();
+            ApiResponse<T> result = await SendOnceAsync<T>(method, path, body, filters, auth, extraHeaders, attempt, emptyOk, ct).ConfigureAwait(false);
+
+            // If renewal returns false, the failed result is returned below.
+            if (auth && !renewed && attempt.Unauthorized && await RenewAuthAsync(ct).ConfigureAwait(false))
+            {
+                renewed = true;
+                continue;
+            }
+
+            if (waited || attempt.RetryAfter is not { } delay)
+                return result;
+
+            waited = true;
+            _logger.LogWarning("Waiting {Seconds:0.#}s before sending {Method} {Path} again",
+                delay.TotalSeconds, method, path);
+            try
+            {
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // No request is in flight here, so nothing is recorded to ApiMeter.
+                _logger.LogWarning("Canceled on {Method} {Path}", method, path);
+                return ApiResponse<T>.Fail("Request canceled");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries what SendAsync needs from a response; async methods cannot take out or ref parameters.
+    /// </summary>
+    private sealed class AttemptInfo
+    {
+        public bool Unauthorized;
+        public TimeSpan? RetryAfter;
+    }
+
+    /// <summary>
+    /// Null means the response must not be waited out.
+    /// </summary>
+    private TimeSpan? GetRetryAfter(HttpMethod method, HttpResponseMessage response)
+    {
+        if (MaxRetryAfter <= TimeSpan.Zero)
+            return null;
+
+        // A 503 may come after the work has begun, so only reads are repeated.
+        bool repeatable = response.StatusCode == HttpStatusCode.TooManyRequests
+            || (response.StatusCode == HttpStatusCode.ServiceUnavailable
+                && (method == HttpMethod.Get || method == HttpMethod.Head));
+        if (!repeatable)
+            return null;
+
+        RetryConditionHeaderValue header = response.Headers.RetryAfter;
+        TimeSpan? delay = header?.Delta;
+        // The server's own Date, when sent, keeps local clock skew out of the delay.
+        if (header?.Date is { } date)
+            delay = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+        if (delay is null || delay > MaxRetryAfter)
+            return null;
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
     }
 
     private async Task<ApiResponse<T>> SendOnceAsync<T>(
         HttpMethod method, string path,
         object body, IEnumerable<(string Key, string Value)> query,
         bool auth, IEnumerable<(string Key, string Value)> headers,
-        System.Runtime.CompilerServices.StrongBox<bool> unauthorized,
+        AttemptInfo attempt,
         bool emptyOk, CancellationToken ct)
     {
         long started = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -211,9 +274,9 @@
             // token.
             string responseBody = await response.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
 
-            // Set on every authenticated first attempt, true only for 401.
-            if (unauthorized is not null)
-                unauthorized.Value = response.StatusCode == HttpStatusCode.Unauthorized;
+            // Set on every attempt that got a full response; SendAsync decides what to do with it.
+            attempt.Unauthorized = response.StatusCode == HttpStatusCode.Unauthorized;
+            attempt.RetryAfter = GetRetryAfter(method, response);
 
             if (LogRaw)
                 _logger.LogDebug("RAW ← {Stock} {Method} {Path} {Status} body={Body}",
